The global number paste self-check mostly tests the happy path. It never shows that a clip is refused under a wrong or out-of-range number, or that an unchanged snapshot is accepted. It never proves through another window that the current hotkey group is really held, or that switching groups frees the old keys. It only saves the switch while it is enabled, which is also the default, so a lost field would pass unnoticed. It also never turns the switch back on. These checks should cover each of those cases as further OK/FAIL lines, and the closing scope line should say what is now covered.

The probe drives the live window through one sequence. It decodes an empty settings object, validates a few shortcut combinations, seeds two temporary clips, and checks visible-row numbering. Then it registers nine real hotkeys, stages a conflicting group, saves and reloads preferences, and hides and shows the panel. Each step adds an OK or FAIL line through `record`, and `RunGlobalNumberChecks` fails the run if any line starts with "FAIL ". The structure is sound. The gap is that almost every check is the positive half of a pair, or a negative half with no positive partner, so several broken implementations would still pass.

Take the numbering checks first. The probe requires `GlobalNumberSnapshot(first, 1) && GlobalNumberSnapshot(second, 2)` to be true. An implementation that accepted any visible clip under any number would pass just as well, because nothing asks for `first` under 2, `second` under 1, or a number past the last row. With two visible rows, `GlobalNumberSnapshot(first, 3)` must be false. So must the swapped pairings. I add one line that refuses all three. If the lookup does not guard its bounds, the out-of-range number may throw instead of returning false. In that case the catch block writes the exception as a FAIL line, which is the right outcome for a defect like that.

The stale-viewport check after `InvalidateViewportKeys` only tries `first` under 1. I extend it to `second` under 2, so that invalidation covers every row and not only the first. Nothing currently confirms that `CommitPickerViewport` brings numbering back, so I add a positive check right after the recommit. A `GlobalNumberSnapshot` that always returned false after any invalidation, even once recommitted, would otherwise slip through until the search check much later.

The mutation check has a similar gap. `SameNumberOutput(first, beforeMutation)` is required to be false once the text is "CHANGED", but a comparer that always returned false would satisfy that line. After the text is put back, I compare `first` against a fresh `first.BackupSnapshot()` and require true. I chose a fresh snapshot over reusing `beforeMutation` on purpose. Assigning `Text` may well update other fields that the snapshot also records, and the point here is "unchanged clip matches its own snapshot", not the side effects of the setter. After the search is cleared, the code recommits the viewport but never checks that `first` is number 1 and `second` number 2 again. I add that check, because the filtered view is where stale ordering would most likely linger.

On the settings side, the empty-object decode proves the defaults, and the three `Validate` checks prove the default group. None of them proves that a non-default value survives encoding. I round-trip a `Preferences` with `GlobalNumberPaste = false` and `GlobalNumberModifiers = "Ctrl+Shift"` through `Codec`. I require `Enabled` to be false and `Group` to be "Ctrl+Shift". Decoding "{}" already yields enabled and "Ctrl+Alt+Shift", so a codec that dropped either field would show up as the defaults here.

`Validate` is also only exercised against the default group. I add two checks. Ctrl+Alt+1 must be accepted while the switch is on, because it is not a member of Ctrl+Alt+Shift+1..9; today only the disabled case tests that. Ctrl+Shift+5 must be rejected once the group is Ctrl+Shift, which shows the conflict rule follows the chosen group rather than a hard-coded one. The default shortcuts probably do not clash with Ctrl+Alt+1, since the existing disabled-switch case returns null with the same value.

For the hotkeys, "九个真实系统热键整组注册" trusts `globalNumberIds.Count` and `globalNumberGroup`. Both are bookkeeping inside the window. The synthetic `HwndSource` already exists, so it can test the real OS state as well. Straight after it is created, while Ctrl+Alt+Shift is still the live group, I parse "Ctrl+Alt+Shift+1" with `ShortcutSpec.TryParse` and try to register it on the hook under id 451. That must fail. I unregister 451 unconditionally afterwards, so a wrongly successful claim does not leak into later steps. After `commitConflict()` switches to Ctrl+Shift, the same registration must succeed, and then I release it. That proves the commit really released the old nine keys and did not merely forget their ids. I keep id 450 for the ninth-key conflict and use 451 for this, so the two claims never collide on the hook.

The bare `Native.UnregisterHotKey(hook.Handle, 450)` currently ignores its result. I wrap it in `record`. The release then only passes if the hook still held Ctrl+Shift+9 after the failed staging rolled back. It also makes the following "冲突释放后可完整预留新组" line depend on a release that really happened. The comment above it has to change to say this.

After the panel is shown again there are two more gaps. A second `SyncGlobalNumberKeys(false)` with nothing changed should leave `globalNumberIds` exactly as it was. I compare the key sequences, just as the rollback check already compares against `oldIds`. That catches a sync that re-registers a fresh set every call. Turning the switch off is tested, but turning it back on is not, so I add that step and require nine ids and the Ctrl+Shift group.

Persistence is tested only with `GlobalNumberPaste == true`. Because the default is also true, a store that never wrote that field would read back true and pass. I switch it off, sync, save through `vault.SavePreferences`, reload, and require `GlobalNumberPaste == false` with `GlobalNumberModifiers` still "Ctrl+Shift". The switch is left off afterwards. That matches where the sequence already ended, and the finally block releases the keys as before.

The target observation check proves that leaving and returning sets `globalNumberTargetChanged`. It does not prove the opposite: observing only the original handle must leave the flag false. If it did not, every pending paste would be cancelled. I reset the flag, observe `handle` while `globalNumberBusy` is still true, and require it to stay false. The busy flag is cleared on the following line as it is now.

I considered making the probe restore the history and queue it clears. That touches state whose types are not settled here, and it is a different concern from what the probe checks, so I leave it. A summary line was tempting too. However, the report is read line by line for "FAIL ", and the scope line already closes it. I only update that scope text so it names ownership, old-group release, and persistence of both states. The header comment gets the same coverage so it does not undersell the probe.

Every new check goes through `record`, so a failure adds a FAIL line and the probe continues, as the existing comment promises. `RunGlobalNumberChecks` needs no change: it still fails the run on any FAIL line. Order matters in a few places. The ownership check must run before `StageGlobalNumberKeys` touches anything. The release check must run after `commitConflict()` and before `Hide()`. The disabled-save must come after the enabled-save, so that both values are written and read.

@@ -2,10 +2,13 @@
  * Runs a self-check of global number paste against the live window and writes one OK or FAIL line
  * per check to a checks.txt file beside previewPath. The probe resets history, queue, filter and
  * search, and seeds two temporary clips. It then checks that numbers map to visible rows and that
- * stale or changed snapshots are refused. Further checks cover registering all nine system hotkeys
- * as one group, rolling back the staged group when its ninth key conflicts, and keeping settings
- * across a save and reload. RunGlobalNumberChecks reads that report and ends the application with
- * exit code 1 if any line failed.
+ * stale or changed snapshots are refused, that numbers outside the visible rows are refused, and
+ * that an unchanged snapshot is accepted. Further checks cover registering all nine system hotkeys
+ * as one group, proving through a second window that the current group is really held and that a
+ * committed switch frees the old keys, rolling back the staged group when its ninth key conflicts,
+ * re-registering when the switch is turned back on, and keeping both the enabled and the disabled
+ * setting across a save and reload. RunGlobalNumberChecks reads that report and ends the
+ * application with exit code 1 if any line failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
                 record(GlobalNumberKeys.Validate(new Preferences { ShowShortcut = "Ctrl+Alt+Shift+1" }) != null, "唤出快捷键与全局数字组重复时拒绝");
                 record(GlobalNumberKeys.Validate(new Preferences { QueueShortcut = "Ctrl+Alt+Shift+9" }) != null, "队列快捷键与数字组重复时拒绝");
                 record(GlobalNumberKeys.Validate(new Preferences { GlobalNumberPaste = false, ShowShortcut = "Ctrl+Alt+1" }) == null, "关闭全局数字时允许其他用途的数字快捷键");
+                // A round trip through Codec must keep a disabled switch and a custom group, not
+                // fall back to the defaults that an empty object produces.
+                var custom = Codec.Decode<Preferences>(Codec.Encode(new Preferences { GlobalNumberPaste = false, GlobalNumberModifiers = "Ctrl+Shift" }));
+                record(!GlobalNumberKeys.Enabled(custom) && GlobalNumberKeys.Group(custom) == "Ctrl+Shift", "保存后的关闭开关与自定义组合不被默认值覆盖");
+                // The conflict rule follows the chosen group: Ctrl+Alt+1 is free beside the default
+                // Ctrl+Alt+Shift group, but Ctrl+Shift+5 clashes once Ctrl+Shift is chosen.
+                record(GlobalNumberKeys.Validate(new Preferences { ShowShortcut = "Ctrl+Alt+1" }) == null, "开启时允许不属于数字组的相近快捷键");
+                record(GlobalNumberKeys.Validate(new Preferences { GlobalNumberModifiers = "Ctrl+Shift", ShowShortcut = "Ctrl+Shift+5" }) != null, "自定义数字组同样检查唤出快捷键冲突");
                 ClearFavoriteContentDrafts();
                 // With history, queue, filter and search reset, visible-row numbering depends only
                 // on the two clips added below.
@@ -61,18 +72,27 @@
                 history.Items.AddRange(new[] { first, second }); Refresh(); HistoryList.SelectedItem = first;
                 Activate(); FocusPanelInput(); CommitPickerViewport();
                 record(GlobalNumberSnapshot(first, 1) && GlobalNumberSnapshot(second, 2), "全局选取对应完整可见行的编号");
+                // Each clip owns exactly one number: the swapped pairing and the number past the
+                // last visible row must both be refused.
+                record(!GlobalNumberSnapshot(first, 2) && !GlobalNumberSnapshot(second, 1) && !GlobalNumberSnapshot(first, 3), "编号错位或超出可见行时拒绝");
                 // InvalidateViewportKeys marks the committed viewport stale, so any snapshot must
-                // fail until CommitPickerViewport runs again.
-                InvalidateViewportKeys(); record(!GlobalNumberSnapshot(first, 1), "列表变化期间禁止发送旧快照"); CommitPickerViewport();
+                // fail until CommitPickerViewport runs again, for every row.
+                InvalidateViewportKeys(); record(!GlobalNumberSnapshot(first, 1) && !GlobalNumberSnapshot(second, 2), "列表变化期间禁止发送旧快照"); CommitPickerViewport();
+                record(GlobalNumberSnapshot(first, 1), "重新提交视口后恢复编号");
                 // The snapshot taken before the edit is compared with the edited clip, and the
                 // text is restored afterwards so later checks still see GLOBAL_ONE.
                 var beforeMutation = first.BackupSnapshot(); first.Text = "CHANGED";
                 record(!SameNumberOutput(first, beforeMutation), "按下后内容变化被拒绝"); first.Text = beforeMutation.Text;
+                // An unchanged clip must match its own fresh snapshot, so the refusal above comes
+                // from the edit and not from a comparison that never succeeds.
+                record(SameNumberOutput(first, first.BackupSnapshot()), "内容未变时快照仍被接受");
                 // Filtering to GLOBAL_TWO leaves one visible row, so second becomes number 1 and
                 // first has no number.
                 SearchBox.Text = "GLOBAL_TWO"; Refresh(); CommitPickerViewport();
                 record(GlobalNumberSnapshot(second, 1) && !GlobalNumberSnapshot(first, 1), "搜索后编号对应筛选结果");
                 SearchBox.Clear(); Refresh(); CommitPickerViewport();
+                // Clearing the search brings both rows back in their original order.
+                record(GlobalNumberSnapshot(first, 1) && GlobalNumberSnapshot(second, 2), "清除搜索后编号恢复原顺序");
                 // globalNumberAllowed is set here and cleared again in the finally block, together
                 // with releasing the keys.
                 globalNumberAllowed = true; SyncGlobalNumberKeys(true);
@@ -85,6 +105,11 @@
                 // A zero-size HwndSource gives a second window handle that can hold Ctrl+Shift+9,
                 // so staging the candidate group meets a real conflict on its ninth key.
                 hook = new HwndSource(new HwndSourceParameters("Syberio synthetic hotkey conflict") { Width = 0, Height = 0 });
+                // While Ctrl+Alt+Shift is registered here, the second window must not be able to
+                // take Ctrl+Alt+Shift+1; id 451 is released again in case the claim succeeds.
+                uint firstMod, firstVk; ShortcutSpec.TryParse("Ctrl+Alt+Shift+1", out firstMod, out firstVk);
+                record(!Native.RegisterHotKey(hook.Handle, 451, firstMod | Native.MOD_NOREPEAT, firstVk), "当前组第一键确被本窗口占用");
+                Native.UnregisterHotKey(hook.Handle, 451);
                 // MOD_NOREPEAT is OR-ed into the parsed modifiers. Id 450 is only this window's own
                 // hotkey id, passed again to UnregisterHotKey.
                 record(Native.RegisterHotKey(hook.Handle, 450, ninthMod | Native.MOD_NOREPEAT, ninthVk), "合成窗口成功占用候选组第九个热键");
@@ -93,8 +118,9 @@
                 // ids and group exactly as before.
                 record(!StageGlobalNumberKeys(requested, out commitConflict, out rollbackConflict, out conflict) && conflict.Contains("+9") && globalNumberIds.Keys.SequenceEqual(oldIds) && globalNumberGroup == "Ctrl+Alt+Shift", "第九键冲突回滚前八个新热键，保留当前整组");
                 // Releasing id 450 frees Ctrl+Shift+9, so the next staging can reserve all nine
-                // keys.
-                Native.UnregisterHotKey(hook.Handle, 450);
+                // keys. The release only succeeds if the failed staging left the second window
+                // holding that key.
+                record(Native.UnregisterHotKey(hook.Handle, 450), "回滚后合成窗口仍持有第九键");
                 record(StageGlobalNumberKeys(requested, out commitConflict, out rollbackConflict, out conflict), "冲突释放后可完整预留新组");
                 // Calling rollback without commit models a cancelled save: the staged group is
                 // released and the old group stays registered.
@@ -105,11 +131,25 @@
                 commitConflict(); rollbackConflict();
                 preferences.GlobalNumberModifiers = requested.GlobalNumberModifiers;
                 record(globalNumberGroup == "Ctrl+Shift" && globalNumberIds.Count == 9, "保存成功后整组切换且取消回调不撤销成功结果");
+                // The committed switch must have released the old Ctrl+Alt+Shift keys, so the
+                // second window can now take Ctrl+Alt+Shift+1 and give it back.
+                record(Native.RegisterHotKey(hook.Handle, 451, firstMod | Native.MOD_NOREPEAT, firstVk) && Native.UnregisterHotKey(hook.Handle, 451), "整组切换后旧组热键已释放");
                 record(await vault.SavePreferences(preferences), "全局数字开关与组合可持久化保存");
                 var reloaded = vault.LoadPreferences(); record(reloaded.GlobalNumberPaste == true && reloaded.GlobalNumberModifiers == "Ctrl+Shift", "重新读取保存设置保持全局组合");
                 Hide(); record(globalNumberIds.Count == 0, "面板隐藏释放九个全局热键");
                 Show(); SyncGlobalNumberKeys(false); record(globalNumberIds.Count == 9, "面板再次显示恢复整组注册");
+                // A second sync with nothing changed must keep the same nine ids and the same group
+                // rather than registering a duplicate set.
+                var shownIds = globalNumberIds.Keys.ToArray(); SyncGlobalNumberKeys(false);
+                record(globalNumberIds.Keys.SequenceEqual(shownIds) && globalNumberGroup == "Ctrl+Shift", "重复同步不重复注册");
                 preferences.GlobalNumberPaste = false; SyncGlobalNumberKeys(false); record(globalNumberIds.Count == 0, "关闭开关立即释放全局数字键");
+                // Turning the switch back on must bring the whole group back without a restart.
+                preferences.GlobalNumberPaste = true; SyncGlobalNumberKeys(false); record(globalNumberIds.Count == 9 && globalNumberGroup == "Ctrl+Shift", "重新开启开关恢复整组注册");
+                // The disabled switch is saved and read back as disabled; a missing field would
+                // read back as enabled because that is the default.
+                preferences.GlobalNumberPaste = false; SyncGlobalNumberKeys(false);
+                record(await vault.SavePreferences(preferences), "关闭全局数字后可持久化保存");
+                var reloadedOff = vault.LoadPreferences(); record(reloadedOff.GlobalNumberPaste == false && reloadedOff.GlobalNumberModifiers == "Ctrl+Shift", "重新读取保存设置保持关闭状态");
                 // Sets up a pending global paste aimed at this window: busy, target handle, its
                 // process id, and no change seen yet.
                 globalNumberBusy = true; globalNumberTarget = handle; globalNumberTargetPid = Native.Pid(handle); globalNumberTargetChanged = false;
@@ -117,11 +157,15 @@
                 // round trip away cancels the pending paste.
                 ObserveGlobalNumberTarget(new IntPtr(1)); ObserveGlobalNumberTarget(handle);
                 record(globalNumberTargetChanged, "窗口切走再切回仍中止本次待发全局粘贴");
+                // Seeing only the original target again must not count as a change, otherwise
+                // every pending paste would be cancelled.
+                globalNumberTargetChanged = false; ObserveGlobalNumberTarget(handle);
+                record(!globalNumberTargetChanged, "目标窗口未变时不误判为切换");
                 globalNumberBusy = false;
                 // Opens the settings center on the global number paste page and saves a screenshot
                 // beside the report before closing it.
                 var gapSettings = new SettingsCenter(this); gapSettings.Navigate("快捷键", "全局数字粘贴"); gapSettings.Window.Show(); gapSettings.Window.UpdateLayout(); CaptureUnifiedEditorWindow(gapSettings.Window, Path.ChangeExtension(previewPath, "settings.png")); gapSettings.Window.Close();
-                checks.Add("Scope: WPF mapping, real RegisterHotKey atomic conflict/rollback, settings persistence; real external receiver verified separately.");
+                checks.Add("Scope: WPF mapping, real RegisterHotKey ownership, atomic conflict/rollback and old-group release, settings persistence (enabled and disabled); real external receiver verified separately.");
                 File.WriteAllLines(Path.ChangeExtension(previewPath, "checks.txt"), checks);
                 return true;
             } catch (Exception ex) {
